When the server sends a full reply for a cacheable request kind but the cache declines to store it, for example a getLiveEvents reply arriving while no live events are loaded, the older cached payload keeps its remaining countdown. IsCachedRequestAlive still returns true, and later replies without "p" are filled with data the server has already replaced. Once a newer payload has been received, the older one must no longer count as alive, even if the newer one is not stored or handling it fails. Replies already on their way without "p" must still be filled as today.

The cache has two paths. A reply with its own "p" payload is meant to refresh what is held for that kind, and a reply without "p" is filled from what is held. The countdown in Index ties them together: IsCachedRequestAlive returns true only while an entry exists and Index is above zero, so that number decides whether a stored payload is still trusted.

The weakness sits in the refresh path. Before it looks up any entry, it runs two checks: it returns if GetBlankKeyIntAlt gives zero or less, and it returns for getLiveEvents when GetLiveEvents is empty. Both are reasonable grounds for not storing the new payload. But both return before the existing entry has been touched, so declining the new payload silently means keeping the old one, with whatever countdown it had left.

That is the wrong conclusion to draw. Receiving a full payload tells me the server has something newer to say about this kind, whether or not I want to keep it. The old payload is superseded the moment the reply arrives. Today it stays alive, and the next reply without "p" gets it copied in and marked with "ched" as if nothing had happened.

Take getLiveEvents with an entry holding payload A and Index at 4. A reply arrives with payload B while the live event list is empty. Under the present lines the method returns, Index is still 4 and IsCachedRequestAlive answers true. The next reply without "p" receives A and Index drops to 3, and this can go on until the four remaining uses are gone. Under the new lines Index becomes 0 when B arrives, B is still not stored, and IsCachedRequestAlive answers false straight away.

A caller elsewhere in the program checks IsCachedRequestAlive by request type. It probably uses the answer to tell the server whether the payload can be left out, which is why the flag matters more than the stored data: once it is false, the next request should bring back a full reply. That reading of the caller still has to be checked, but the meaning of the flag itself is clear enough to justify the fix.

The obvious alternative is to take the superseded entry out of the list. I decide against it because of requests already under way. A request sent while the entry was alive may be answered without "p" after payload B has come and been declined. If the entry were gone, that reply would reach its handler with no payload at all, where today it gets one. Setting Index to 0 and leaving the entry where it is avoids that: the late reply is still filled with A, and no new request is told that A is good.

The late reply does therefore carry an older payload, exactly as it does now. I accept that, because the only other choice inside this class is an empty reply. What the fix ends is the reuse for requests that start after the newer payload has been seen.

Order matters as much as the assignment. If I only expired the entry in the two early returns, an exception thrown while evaluating the checks, say because one of the Instance properties is null, would jump to the catch, be logged and swallowed, and leave the old entry alive. So the lookup and the expiry come first, then the checks, then the storing. When storing goes ahead, SetTimeToLive puts the countdown back to its full value and the temporary zero has no lasting effect.

For the ordinary refresh the outcome is the same. With getGeneralBalance at Index 2 and both checks passing, the present lines replace Data and reset the countdown to 3. The new lines go through 0 on the way, then replace Data and reset to 3. The kind that has no entry yet is also unaffected: there is nothing to expire, and a new entry is created and added as before, with the same debug messages.

The refresh steps now have to happen in a fixed order with a reason behind it, so I move them into a private method of their own, StoreFreshPayload. Its early returns then end only the handling of the fresh payload, and its comment can state the rule that the old entry is expired before anything else. CacheByResponseType is left choosing between the two paths, which is easier to follow than returns in the middle of a nested case.

FindCachedEntry needs a small adjustment as well. It currently takes a flag and lowers Index as a side effect of searching, whatever the value is. With this change an entry can be read, lowered or expired, and a lookup that may also write to the countdown is a poor base for that. I make it a plain search and let the path that fills a reply do the lowering. Its callers are all in this class because it is private, so nothing outside is affected.

When the filling path lowers the countdown, it now stops at 0. An expired entry that serves a late reply would otherwise drift to -1 and below. IsCachedRequestAlive gives the same answer for 0 and for negative values, so no caller notices, but zero then has one meaning, namely that the entry must not be relied on for new requests, and the comments can say so.

The visible cost is a few more full replies. While the checks keep declining payloads for a kind, IsCachedRequestAlive stays false for it, so each request probably fetches the whole payload until one can be stored. That already happens for a kind that has never been cached, so it is no new situation for the caller. The signatures of IsCachedRequestAlive and CacheByResponseType do not change, and neither does what is added to a filled reply.

A test should pin down the declined refresh first: store a getLiveEvents payload, send a second one while the event list is empty, and expect IsCachedRequestAlive to be false. A following reply without "p" should still receive the first payload and "ched" set to 1, with the kind still not alive afterwards. A second case should do the same with GetBlankKeyIntAlt at zero, a third should let the check throw, and a last one should confirm that a stored refresh of getGeneralBalance again lasts for exactly three filled replies.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of cached server replies, at most one per request kind, each holding a reuse
  * countdown in Index. CacheByResponseType is the single entry point. For a cacheable kind, a reply
- * that carries a "p" payload adds or replaces the entry and resets its countdown. A reply without
- * "p" instead gets the stored payload copied in and lowers the countdown by one.
+ * that carries a "p" payload adds or replaces the entry and resets its countdown; when that payload
+ * is not stored, the entry already held is expired, because its payload is superseded either way.
+ * A reply without "p" instead gets the stored payload copied in and lowers the countdown by one,
+ * but never below zero.
  * IsCachedRequestAlive reads the countdown without changing it, and ClearBackendCache empties the
  * shared list.
  */
@@ -19,19 +21,15 @@
 	}
 
 	/// <summary>
-	/// Linear search returning the first entry for the kind, or null; when asked, it lowers Index
-	/// by one before returning, whatever its current value.
+	/// Linear search returning the first entry for the kind, or null. Index is left alone, so an
+	/// expired entry is returned as well.
 	/// </summary>
-	private static StepEntry FindCachedEntry(BackendRequestKind requestKind, bool decrementTimeToLive)
+	private static StepEntry FindCachedEntry(BackendRequestKind requestKind)
 	{
 		for (int i = 0; i < cachedEntries.Count; i++)
 		{
 			if (cachedEntries[i].Action == requestKind)
 			{
-				if (decrementTimeToLive)
-				{
-					cachedEntries[i].Index--;
-				}
 				return cachedEntries[i];
 			}
 		}
@@ -75,14 +73,58 @@
 
 	public static bool IsCachedRequestAlive(BackendRequestKind requestKind)
 	{
-		StepEntry entry = FindCachedEntry(requestKind, false);
+		StepEntry entry = FindCachedEntry(requestKind);
 		// Example: getGeneralBalance starts at 3, so after three replies served from cache Index
-		// is 0 and this returns false.
+		// is 0 and this returns false. The same holds once a newer payload was received but not
+		// stored.
 		if (entry != null && entry.Index > 0)
 		{
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Handles a reply that carries its own payload. The entry already held for the kind is expired
+	/// before anything else, so neither a payload that is not stored nor a failure on the way can
+	/// leave the superseded one alive.
+	/// </summary>
+	private static void StoreFreshPayload(BackendRequestKind requestKind, JSONObject responseJson)
+	{
+		StepEntry entry = FindCachedEntry(requestKind);
+		if (entry != null)
+		{
+			// The entry stays in the list: a request sent while it was alive may still be answered
+			// without "p" and is then filled from it.
+			entry.Index = 0;
+		}
+		// Nothing is stored when GetBlankKeyIntAlt returns zero or less, nor for getLiveEvents
+		// while no live events are loaded.
+		if (GameBalance.Instance.GetBlankKeyIntAlt() <= 0)
+		{
+			return;
+		}
+		if (requestKind == BackendRequestKind.getLiveEvents && LiveEventsManager.Instance.GetLiveEvents().Count == 0)
+		{
+			return;
+		}
+		if (entry != null)
+		{
+			entry.Data = responseJson;
+			SetTimeToLive(entry);
+			GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: Resetting timeToLive and updating backend response payload for " + requestKind.ToString() + ":" + entry.Data);
+			GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: " + cachedEntries.Count + " cached requests.");
+		}
+		else
+		{
+			entry = new StepEntry();
+			entry.Data = responseJson;
+			entry.Action = requestKind;
+			SetTimeToLive(entry);
+			cachedEntries.Add(entry);
+			GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: Saving new backend response payload for " + requestKind.ToString() + ":" + entry.Data);
+			GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: " + cachedEntries.Count + " cached requests.");
+		}
 	}
 
 	public static void CacheByResponseType(JSONObject responseJson)
@@ -113,40 +155,18 @@
 				// from the cache.
 				if (responseJson["p"] != null)
 				{
-					// Nothing is stored when GetBlankKeyIntAlt returns zero or less, nor for
-					// getLiveEvents while no live events are loaded.
-					if (GameBalance.Instance.GetBlankKeyIntAlt() <= 0)
-					{
-						return;
-					}
-					if (requestKind == BackendRequestKind.getLiveEvents && LiveEventsManager.Instance.GetLiveEvents().Count == 0)
-					{
-						return;
-					}
-					StepEntry entry = FindCachedEntry(requestKind, false);
-					if (entry != null)
-					{
-						entry.Data = responseJson;
-						SetTimeToLive(entry);
-						GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: Resetting timeToLive and updating backend response payload for " + requestKind.ToString() + ":" + entry.Data);
-						GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: " + cachedEntries.Count + " cached requests.");
-					}
-					else
-					{
-						entry = new StepEntry();
-						entry.Data = responseJson;
-						entry.Action = requestKind;
-						SetTimeToLive(entry);
-						cachedEntries.Add(entry);
-						GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: Saving new backend response payload for " + requestKind.ToString() + ":" + entry.Data);
-						GameUtils.LogDebugIfEnabledFlag("BackendCacheManager: " + cachedEntries.Count + " cached requests.");
-					}
+					StoreFreshPayload(requestKind, responseJson);
 				}
 				else
 				{
-					StepEntry entry = FindCachedEntry(requestKind, true);
+					StepEntry entry = FindCachedEntry(requestKind);
 					if (entry != null)
 					{
+						// An expired entry still fills a late reply, but its countdown stays at 0.
+						if (entry.Index > 0)
+						{
+							entry.Index--;
+						}
 						// The cached "p" is added to the incoming reply, which is also marked with
 						// "ched" set to 1.
 						responseJson.Add("p", entry.Data["p"]);
@@ -162,7 +182,8 @@
 		catch (Exception exception)
 		{
 			// A failure while converting "rt" or reading the reply is logged and swallowed, so the
-			// caller keeps whatever the reply held at that point.
+			// caller keeps whatever the reply held at that point. An entry whose refresh failed
+			// before the new payload was stored stays expired.
 			GameUtils.LogException3(exception);
 		}
 	}
